When an ad fails to load, the manager asks for a new one straight away, with no pause and no limit. Offline or without fill, it keeps firing requests back to back for as long as the game runs. The interstitial retry also loses the keywords a normal request carries. Closing either ad reloads both, so showing an interstitial throws away a rewarded ad that was ready. Failed loads should be retried after a pause that grows with each failure in a row. Closing an ad should only re-request that ad.

Today every event path ends in a new request. Closing the interstitial or leaving the app through it calls VideoStop, which calls Load. Load requests an interstitial and a rewarded ad together and clears isRewardLoaded before it does so. On the rewarded side, OnRewarded and OnRewardedFail also go through VideoStop, so they too reload both ads. The failure handlers are the one place that targets a single ad. VideoFailed calls AdmobVideo.LoadAd with a bare request, and RewardFailed calls AdmobRewardVideo.LoadAd with the rewarded unit id, both right away.

The immediate retry is the real weakness. A failed load nearly always has a cause that does not go away in a few milliseconds: no network, no fill for the unit, or the SDK refusing because of too many requests. Retrying at once simply fails again, and the failure handler fires again. The only spacing between requests is however long the SDK takes to report the failure. With the device offline, the interstitial and the rewarded ad each run their own endless loop. That wastes battery and traffic, and it is the pattern that gets an app throttled by the ad network. With no network, five failures in a row under the current lines mean five requests sent one after another, and a sixth follows.

The second weakness is the coupling between the two ads. The interstitial's close has nothing to do with the rewarded ad. Still, because it goes through Load, isRewardLoaded drops to false and a fresh rewarded request goes out, even if a rewarded ad had already loaded and was waiting. ShopController and GameManager call PlayRewarded, and PlayRewarded shows nothing when no ad is ready. So a player who just sat through an interstitial can find the rewarded button doing nothing until the new request finishes. The same coupling runs the other way: a rewarded close re-requests an interstitial that may already be loaded.

I want to split loading into one method per ad, LoadInterstitial and LoadRewarded. Load stays public and calls both, so Start and any other caller of Load get what they get today. The keyword request moves into LoadInterstitial, and the clearing of isRewardLoaded moves into LoadRewarded, where its comment still holds. Each method keeps the file's empty try/catch. Splitting them has one side effect: an exception from the interstitial request no longer stops the rewarded request. That is the better behaviour and no caller depends on the old one. VideoStop keeps its name and its hookups on the interstitial but now only calls LoadInterstitial. OnRewarded and OnRewardedFail call LoadRewarded in place of VideoStop. Their reporting to GameManager.main and the handling of the rewarded flag stay exactly as they are.

For the retries I want a delay that doubles with each failure in a row. The first retry waits RetryDelayMin, 2 seconds, and each further failure doubles the wait up to RetryDelayMax, 120 seconds. With the device offline, failures one to seven schedule retries after 2, 4, 8, 16, 32, 64 and 120 seconds, and the delay stays at 120 from then on. So after the first few minutes the manager sends about one request per ad every two minutes, instead of a steady stream. A fixed delay would be simpler, but it is either too slow when a single request fails by chance or too busy during a long outage. Doubling with a cap covers both cases.

Each ad gets its own failure count and its own countdown. interstitialFailures and rewardFailures count failures in a row. interstitialRetryTimer and rewardRetryTimer hold the seconds left before the next retry, and a negative value means no retry is pending. Keeping the two ads apart matters because their failures are independent: a rewarded unit with no fill should not slow down the interstitial, and the reverse.

The countdown belongs in Update, which already runs a timer for BannerTimer. I considered coroutines with a WaitForSeconds. They would need bookkeeping to cancel a pending retry when an explicit load arrives first, and they stop quietly if the object is disabled. Two floats ticked in Update are easy to reason about and match how the file already measures time. When a timer drops below zero, Update calls the matching load method, and that method resets the timer to -1. A timer that lands exactly on zero after a subtraction simply fires on the next frame.

I will tick the retry timers with Time.unscaledDeltaTime, not Time.deltaTime. Games often pause by setting the time scale to zero, in menus and in the shop for example. The shop is exactly where a player reaches for a rewarded ad, and a retry that freezes while the game is paused would leave that button dead. BannerTimer keeps Time.deltaTime, because its behaviour is not part of this task.

Both load methods start by setting their retry timer back to -1, so any fresh request, whether from a close, from Load or from the retry itself, cancels a pending retry. The failure count is not reset there. If an explicit Load during a long outage also fails, the next wait still continues the sequence and does not drop back to 2 seconds. The count resets only on success. For the rewarded ad, OnRewardLoaded already marks success, so it also zeroes rewardFailures. The interstitial has no loaded handler yet, so Start hooks AdmobVideo.OnAdLoaded to a new VideoLoaded that zeroes interstitialFailures. OnDestroy only unhooks the shared RewardBasedVideoAd instance. The interstitial belongs to this manager alone, so the new handler needs no unhooking.

VideoFailed and RewardFailed no longer request anything themselves. They increase their count and set the timer from RetryDelay. Because the interstitial retry now goes through LoadInterstitial, it carries the same three keywords as every other interstitial request. The comment in VideoFailed that describes a plain request without keywords becomes false, so it changes with the code.

Some comments describe the old flow and must follow it. The header says every close, leave-app or reward event calls Load again; it should say the event re-requests the ad that raised it and that failures retry after a growing delay. The comment above the interstitial hookups in Start says closing re-requests both ads. The comment in OnRewarded says ads are reloaded when only the rewarded one is now.

Callers will notice one change. Closing an interstitial no longer clears isRewardLoaded or re-requests the rewarded ad, and closing or rewarding a rewarded ad no longer re-requests the interstitial. Take a player who closes an interstitial while a rewarded ad is ready. Now isRewardLoaded goes false and a new rewarded request goes out. After the change, isRewardLoaded stays true and the next PlayRewarded shows the waiting ad at once. Another change is that after a failure, isRewardLoaded stays false for the length of the delay and not just the length of one request. That is the intended trade. PlayRewarded, PlayVideo, rewardFor and Load keep their signatures, and the GameManager calls to AdManager.main behave as before.

A test should pin down the delay sequence for failure counts one to seven and check that it stays at the cap after that. It should check that a loaded event resets the count, so the next failure waits 2 seconds again, and that an explicit Load cancels a pending retry. It should also check that an interstitial close leaves isRewardLoaded and the rewarded ad alone. The tick can be tested by stepping Update with a set unscaled time, which the retry timer reads.

@@ -1,7 +1,8 @@
 /*
  * Loads and shows AdMob interstitial and rewarded video ads, and reports each rewarded outcome to
  * GameManager.main. Start initializes the SDK, creates the interstitial, hooks both ads' events
- * and calls Load; after that, every close, leave-app or reward event calls Load again.
+ * and calls Load; after that, every close, leave-app or reward event re-requests the ad that
+ * raised it. A failed load is retried after a delay that doubles with each failure in a row.
  * PlayRewarded stores the requested reward in rewardFor so that the callbacks can pass it back.
  * The rewarded flag links OnRewarded to the close event that follows it.
  */
@@ -27,6 +28,19 @@
 
     private float BannerTimer = 60;
 
+    // Delays, in seconds, before a failed load is requested again. The first retry waits
+    // RetryDelayMin and each further failure in a row doubles it, up to RetryDelayMax.
+    private const float RetryDelayMin = 2f;
+    private const float RetryDelayMax = 120f;
+
+    // Seconds left until the next retry of each ad; a negative value means none is scheduled.
+    private float interstitialRetryTimer = -1;
+    private float rewardRetryTimer = -1;
+
+    // Failed loads in a row since the last successful one.
+    private int interstitialFailures;
+    private int rewardFailures;
+
     /// <summary>
     /// Held until the next PlayRewarded and passed to GameManager on both success and failure.
     /// </summary>
@@ -55,11 +69,12 @@
 
         AdmobVideo = new InterstitialAd("ADMOB_INTERSTITIAL_UNIT_ID_PLACEHOLDER");
 
-        // Closing or leaving the app call Load, which re-requests both the interstitial and the
-        // rewarded ad; a failed load re-requests only the ad that failed.
+        // Closing or leaving the app re-requests the interstitial only; a failed load schedules a
+        // delayed retry, and a successful one resets the delay.
         AdmobVideo.OnAdClosed += VideoStop;
         AdmobVideo.OnAdLeavingApplication += VideoStop;
         AdmobVideo.OnAdFailedToLoad += VideoFailed;
+        AdmobVideo.OnAdLoaded += VideoLoaded;
 
 
         AdmobRewardVideo = RewardBasedVideoAd.Instance;
@@ -80,17 +95,37 @@
 
     public void Load()
     {
+        LoadInterstitial();
+        LoadRewarded();
+    }
+
+    // Requests a new interstitial with the game's keywords and drops any pending retry.
+    private void LoadInterstitial()
+    {
+        interstitialRetryTimer = -1;
         try
         {
-            // Cleared before the request goes out, so a load event from an earlier request cannot
-            // already count.
-            isRewardLoaded = false;
             AdRequest request = new AdRequest.Builder().Build();
             request.Keywords.Add("racing");
             request.Keywords.Add("game");
             request.Keywords.Add("cars");
             AdmobVideo.LoadAd(request);
-
+        }
+        catch (System.Exception ex)
+        {
+
+        }
+    }
+
+    // Requests a new rewarded ad and drops any pending retry.
+    private void LoadRewarded()
+    {
+        rewardRetryTimer = -1;
+        try
+        {
+            // Cleared before the request goes out, so a load event from an earlier request cannot
+            // already count.
+            isRewardLoaded = false;
             AdRequest requestReward = new AdRequest.Builder().Build();
             AdmobRewardVideo.LoadAd(requestReward, "ADMOB_REWARDED_UNIT_ID_PLACEHOLDER");
         }
@@ -98,7 +133,13 @@
         {
 
         }
-        
+    }
+
+    // Delay before the next retry after the given number of failures in a row.
+    private static float RetryDelay(int failures)
+    {
+        float delay = RetryDelayMin * Mathf.Pow(2, failures - 1);
+        return Mathf.Min(delay, RetryDelayMax);
     }
 
     public void PlayVideo()
@@ -131,27 +172,35 @@
 
     void VideoStop(object sender, System.EventArgs args)
     {
-        Load();
+        LoadInterstitial();
+    }
+
+    void VideoLoaded(object sender, System.EventArgs args)
+    {
+        interstitialFailures = 0;
     }
 
     void VideoFailed(object sender, AdFailedToLoadEventArgs args)
     {
-        // Retries at once with a plain request that carries none of the keywords Load adds.
-        AdmobVideo.LoadAd(new AdRequest.Builder().Build());
+        // Waits before retrying, longer with each failure in a row; the retry uses the same
+        // keywords as any other interstitial request.
+        interstitialFailures++;
+        interstitialRetryTimer = RetryDelay(interstitialFailures);
     }
 
     void RewardFailed(object sender, AdFailedToLoadEventArgs args)
     {
-        AdmobRewardVideo.LoadAd(new AdRequest.Builder().Build(), "ADMOB_REWARDED_UNIT_ID_PLACEHOLDER");
+        rewardFailures++;
+        rewardRetryTimer = RetryDelay(rewardFailures);
     }
 
     void OnRewarded(object sender, Reward args)
     {
-        // The game is told first, then ads are reloaded. The close that follows a reward is not a
-        // failure.
+        // The game is told first, then the rewarded ad is reloaded. The close that follows a
+        // reward is not a failure.
         rewarded = true;
         GameManager.main.OnAdRewarded(true, rewardFor);
-        VideoStop(sender, args);
+        LoadRewarded();
 
     }
 
@@ -161,11 +210,12 @@
         // clears the flag and reloads. A close without a reward reports false.
         if (!rewarded) GameManager.main.OnAdRewarded(false, rewardFor);
         rewarded = false;
-        VideoStop(sender, args);
+        LoadRewarded();
     }
 
     void OnRewardLoaded(object sender, System.EventArgs args)
     {
+        rewardFailures = 0;
         isRewardLoaded = true;
     }
 
@@ -193,6 +243,20 @@
 
         }
 
+        // Counts down each scheduled retry in real time, so a paused game still retries, and
+        // sends the request once it runs out.
+        if (interstitialRetryTimer >= 0)
+        {
+            interstitialRetryTimer -= Time.unscaledDeltaTime;
+            if (interstitialRetryTimer < 0) LoadInterstitial();
+        }
+
+        if (rewardRetryTimer >= 0)
+        {
+            rewardRetryTimer -= Time.unscaledDeltaTime;
+            if (rewardRetryTimer < 0) LoadRewarded();
+        }
+
     }
 
 
